The in-memory store leaves its data half-changed when a save or modify call fails. A duplicate id in guardarElemento or guardarPropiedad, or a value naming an unknown element or property, still gets added to the main list before the call throws. Failed modify calls can leave an object marked as modified, and they throw framework exceptions that say nothing useful. If a value is moved to another element or property, modificarValor cannot follow it. Failed calls should change nothing, report a clear CoreException, and the per-element and per-property tables should track moved values.

The class keeps the loaded lists plus two index tables, `_tablaElementosValoresEP` and `_tablaPropiedadesValoresEP`, which map an element or property id to the `ValoresEP` objects that refer to it. Every mutating method except `guardarCategoriaPropiedad` assumes its input is valid. The comments already admit what happens when it is not. `guardarElemento` adds to `Elementos` and only then calls `Add` on the table, so a repeated id throws an `ArgumentException` with the element already in the list. `guardarPropiedad` does the same with `Propiedades`. `guardarValorPropiedad` adds to `Valores` first and then indexes the dictionaries, so an unknown element or property id throws a `KeyNotFoundException` while the value stays in `Valores`. That value never gets `State.New`, so `saveVEP` never writes it. It does still count in `devolverProximoIdVEP`.

The modify methods have the same order problem. `modificarPropiedad` and `modificarTraduccion` set `State.Modify` and only then index the list with `IndexOf(...)`. When the object is not there, the index is -1, the setter throws `ArgumentOutOfRangeException`, and the object stays marked as modified. `modificarElemento` marks the element first, and its comment says that with an unknown Id the indexer throws. None of these errors tell the caller which id was wrong. The rest of the class, for example `guardarCategoriaPropiedad` and `devolverIdiomaPorCod`, reports domain failures with `CoreException` and a Spanish message.

`modificarValor` has a real logic gap on top of that. It assumes the value is still listed under its current `IdElemento` and `IdPropiedad`. The table lists share the same objects as `Valores`. If a caller changes `IdElemento` on a loaded value, the object stays in the old element's list. The lookup under the new key finds a list that does not contain it, `IndexOf` gives -1, and the write throws. By then `Valores` has been updated and the state set. The value is then listed under the old element forever, and a lookup by the new element misses it.

Loading has a smaller version of the same issue. A duplicate id from the source makes `Add` throw a bare `ArgumentException` halfway through building the table. Because `cargar` runs from the private constructor behind the static field, the caller probably sees that wrapped in a type-initialization failure. Still, the inner message should name the id.

My approach is to validate first and mutate only afterwards, so every rejected call leaves lists, tables and `State` as they were. Failures raise `CoreException` with the offending id. I add two private checks, `comprobarElementoRegistrado` and `comprobarPropiedadRegistrada`, which test `ContainsKey` on the tables. The tables are the registry of known ids: they are built from every loaded element and property and extended by `guardarElemento` and `guardarPropiedad`. Asking them is both cheap and exactly the condition the dictionary indexer would otherwise fail on. In `cargar` I add the same `ContainsKey` test before each `Add`, so a duplicate from the source stops loading with a message naming the id. I also update the comments there that promised the bare throw.

For `modificarElemento` I keep the match by `Id`, so a detached copy can still replace the loaded object. I switch from `FirstOrDefault` plus `IndexOf` to `FindIndex`, which finds the same first entry with the same Id in one pass and gives -1 directly. For `modificarPropiedad` and `modificarTraduccion` I keep the equality-based `IndexOf` the comments describe and do not change how entries are matched. The change is only that the position is found and checked before `State` is touched.

For moved values I considered rebuilding both tables the way `cargar` does. I rejected it. That work scales with elements times values on every modification. It would also replace the list objects that callers may hold through the public `TablaElementosValoresEP` and `TablaPropiedadesValoresEP` properties. Instead, a static helper `reubicarValor` takes a table, the current key and the value. It removes the value from every list under a different key, using `EqualityComparer<ValoresEP>.Default`, which is the same comparison `IndexOf` uses. Then it either replaces the value in place in the current key's list or appends it there. Changing lists inside a `foreach` over the dictionary is safe because the dictionary itself is not modified. With this, the old write-back of the same list under the same key is no longer needed, so I drop it and the comment explaining it.

Take a loaded value with Id 10, `IdElemento` 3 and `IdPropiedad` 5, and element 4 also loaded. The caller sets `IdElemento` to 4 and calls `modificarValor`. Today `State` becomes `Modify`, `Valores` is updated, the list for element 4 does not contain the value, `lista[-1]` throws `ArgumentOutOfRangeException`, and the value is still under element 3. With the new lines, both ids pass the checks and the value is replaced in `Valores`. The helper removes it from element 3's list and appends it to element 4's list. Under property 5 it is replaced in place, and the call returns normally. A moved value now sits at the end of its new element's list rather than keeping its old position, which is acceptable because these lists have no order anyone relies on.

Now take `guardarValorPropiedad` with `IdElemento` 99 when no element 99 exists. Today `Valores.Count` grows by one and a `KeyNotFoundException` follows. With the new lines, the check throws `CoreException` with a message naming element 99, `Valores` keeps its old count, and neither table changes. A repeated id in `guardarElemento` behaves the same way: a `CoreException` naming the id, and `Elementos` unchanged.

Some edge cases. A value that is in `Valores` but was never indexed, because at load time its element was not in the source, now makes `modificarValor` fail cleanly on the element check instead of part-way through. A value whose lists somehow lost it is re-added by the helper rather than causing a crash. I check the element and the property before either table is touched, so a value with a good element but a bad property does not get moved in one table and not the other. `modificarValor` keeps setting `State.Modify` only after all three checks pass.

Callers that pass valid data see no difference. The same entries are replaced, the same states are set, and the same lists grow. The `ValoresEP` model calls `guardarValorPropiedad(this)`, and valid calls there behave as before. The one visible change is the exception type on invalid input: `CoreException` replaces `ArgumentException`, `KeyNotFoundException` and `ArgumentOutOfRangeException`. That difference is exactly what this change is for. `guardarCategoriaPropiedad`, `devolverIdiomaPorCod` and its message, and the `devolverProximoId*` methods stay as they are.

I leave `modificarDireccion` and `guardarDireccion` alone. Addresses have no index table. `saveDirecciones` only writes new rows, and probably nothing on the data source side could persist a modification anyway. Adding an element check to `guardarDireccion` would reject calls that work today.

Tests should pin several things down. After a rejected `guardarElemento` with a repeated id, `Elementos.Count` is unchanged and a `CoreException` is raised. After `guardarValorPropiedad` with an unknown element, `Valores.Count` is unchanged. A failed `modificarPropiedad` with an unlisted property leaves its `State` as it was. Moving a value to another element removes it from the old element's entry in `TablaElementosValoresEP` and adds it to the new one, and the list object under each key is still the same instance as before.

@@ -224,9 +224,11 @@
             _tablaElementosValoresEP = new Dictionary<int, List<ValoresEP>>();
             // Every element gets an entry even when it has no values, so lookups by element id in
             // modificarValor and guardarValorPropiedad find a list rather than throwing. Element
-            // ids must be unique, or Add throws while loading.
+            // ids must be unique; a repeated id stops loading with a CoreException naming it.
             foreach (Elemento elemento in Elementos)
             {
+                if (_tablaElementosValoresEP.ContainsKey(elemento.Id))
+                    throw new CoreException(String.Format("El identificador de elemento {0} está repetido en el origen de datos.", elemento.Id));
                 // Each element's list holds the same ValoresEP objects as Valores rather than
                 // copies, so a State change made through one list shows in the other.
                 _tablaElementosValoresEP.Add(elemento.Id, (from v in Valores
@@ -239,7 +241,9 @@
             foreach (Propiedad propiedad in Propiedades)
             {
                 // Same rule by property id: one entry per property, empty when no value refers to
-                // it, and a duplicate id throws on load.
+                // it, and a duplicate id stops loading with a CoreException naming it.
+                if (_tablaPropiedadesValoresEP.ContainsKey(propiedad.Id))
+                    throw new CoreException(String.Format("El identificador de propiedad {0} está repetido en el origen de datos.", propiedad.Id));
                 _tablaPropiedadesValoresEP.Add(propiedad.Id, (from v in Valores
                                                              where v.IdPropiedad == propiedad.Id
                                                              select v).ToList());
@@ -247,6 +251,53 @@
 
         }
 
+        #region Comprobaciones
+        /// <summary>
+        /// Comprueba que el elemento tiene su lista de valores en la tabla de elementos
+        /// </summary>
+        /// <param name="idElemento">El identificador del elemento</param>
+        private void comprobarElementoRegistrado(int idElemento)
+        {
+            if (!_tablaElementosValoresEP.ContainsKey(idElemento))
+                throw new CoreException(String.Format("No existe ningún elemento con el identificador {0}.", idElemento));
+        }
+
+        /// <summary>
+        /// Comprueba que la propiedad tiene su lista de valores en la tabla de propiedades
+        /// </summary>
+        /// <param name="idPropiedad">El identificador de la propiedad</param>
+        private void comprobarPropiedadRegistrada(int idPropiedad)
+        {
+            if (!_tablaPropiedadesValoresEP.ContainsKey(idPropiedad))
+                throw new CoreException(String.Format("No existe ninguna propiedad con el identificador {0}.", idPropiedad));
+        }
+
+        /// <summary>
+        /// Deja el valor en la lista de la clave indicada y lo quita de las listas de las demás claves
+        /// </summary>
+        /// <param name="tabla">La tabla de valores a ajustar</param>
+        /// <param name="clave">La clave bajo la que debe quedar el valor</param>
+        /// <param name="vep">El valor a reubicar</param>
+        private static void reubicarValor(Dictionary<int, List<ValoresEP>> tabla, int clave, ValoresEP vep)
+        {
+            // Only the lists change, never the dictionary, so changing them while going through
+            // the pairs is safe. Matching uses the same equality as IndexOf.
+            EqualityComparer<ValoresEP> comparador = EqualityComparer<ValoresEP>.Default;
+            foreach (KeyValuePair<int, List<ValoresEP>> par in tabla)
+            {
+                if (par.Key != clave)
+                    par.Value.RemoveAll(v => comparador.Equals(v, vep));
+            }
+
+            List<ValoresEP> lista = tabla[clave];
+            int posicion = lista.IndexOf(vep);
+            if (posicion < 0)
+                lista.Add(vep);
+            else
+                lista[posicion] = vep;
+        }
+        #endregion
+
         #region Modificar
         /// <summary>
         /// Un metodo que modificar el elemento 
@@ -254,11 +305,14 @@
         /// <param name="e">El elemento a modificar</param>
         public void modificarElemento(Elemento e)
         {
+            // The entry with the same Id is replaced by the passed object, so a detached copy can
+            // stand in for the loaded one. The position is found before anything changes, so an
+            // unknown Id leaves both the list and e untouched.
+            int posicion = Elementos.FindIndex(el => el.Id == e.Id);
+            if (posicion < 0)
+                throw new CoreException(String.Format("No existe ningún elemento con el identificador {0}.", e.Id));
             e.State = State.Modify;
-            // The entry with the same Id is replaced by the passed object, so a detached copy can
-            // stand in for the loaded one. If no element has that Id, IndexOf gets null and
-            // returns -1, and the indexer throws.
-            Elementos[Elementos.IndexOf(Elementos.FirstOrDefault(el => el.Id == e.Id))] = e;
+            Elementos[posicion] = e;
         }
 
         public void modificarDireccion(Direccion dir)
@@ -272,10 +326,14 @@
         /// <param name="p">La propiedad a modificar</param>
         public void modificarPropiedad(Propiedad p)
         {
+            // IndexOf uses Propiedad's equality, so the object passed in must match an entry
+            // already in the list. It is looked up before State is touched, so a failed call
+            // leaves the property as it was.
+            int posicion = Propiedades.IndexOf(p);
+            if (posicion < 0)
+                throw new CoreException(String.Format("La propiedad {0} no está registrada.", p.Id));
             p.State = State.Modify;
-            // IndexOf uses Propiedad's equality, so the object passed in must match an entry
-            // already in the list. Otherwise the index is -1 and the assignment throws.
-            Propiedades[Propiedades.IndexOf(p)] = p;
+            Propiedades[posicion] = p;
 
         }
         /// <summary>
@@ -284,8 +342,13 @@
         /// <param name="tp">La tPropiedad a modificar</param>
         public void modificarTraduccion(TraduccionPropiedad tp)
         {
+            // Same rule as for properties: the entry must already be listed, and it is found
+            // before State changes.
+            int posicion = Traducciones.IndexOf(tp);
+            if (posicion < 0)
+                throw new CoreException(String.Format("La traducción {0} no está registrada.", tp.Id));
             tp.State = State.Modify;
-            Traducciones[Traducciones.IndexOf(tp)] = tp;
+            Traducciones[posicion] = tp;
 
         }
         /// <summary>
@@ -294,19 +357,22 @@
         /// <param name="vep">El valorEP a modificar</param>
         public void modificarValor(ValoresEP vep)
         {
+            // Everything is checked before anything changes: vep must be in Valores, and the
+            // element and property it now names must be registered. A failed call leaves vep,
+            // Valores and both index tables as they were.
+            int posicion = Valores.IndexOf(vep);
+            if (posicion < 0)
+                throw new CoreException(String.Format("El valor {0} no está registrado.", vep.Id));
+            comprobarElementoRegistrado(vep.IdElemento);
+            comprobarPropiedadRegistrada(vep.IdPropiedad);
+
             vep.State = State.Modify;
-            Valores[Valores.IndexOf(vep)] = vep;
-            // Both index tables must be kept in step with Valores. The vep must already be listed
-            // under its element and its property, because the dictionary indexer throws on an
-            // unknown key.
-            List<ValoresEP> lista = _tablaElementosValoresEP[vep.IdElemento];
-            lista[lista.IndexOf(vep)] = vep;
-            // The list was changed in place, so writing it back under the same key stores the same
-            // list again.
-            _tablaElementosValoresEP[vep.IdElemento] = lista;
-            lista = _tablaPropiedadesValoresEP[vep.IdPropiedad];
-            lista[lista.IndexOf(vep)] = vep;
-            _tablaPropiedadesValoresEP[vep.IdPropiedad] = lista;
+            Valores[posicion] = vep;
+            // The value may have been moved to another element or property since it was listed,
+            // so it is taken out of every other list and placed under its current ids. Lists are
+            // changed in place, so anyone holding one through the public tables sees the change.
+            reubicarValor(_tablaElementosValoresEP, vep.IdElemento, vep);
+            reubicarValor(_tablaPropiedadesValoresEP, vep.IdPropiedad, vep);
         }
 
         #endregion
@@ -317,10 +383,12 @@
         /// <param name="e">El elemento a guardar</param>
         public void guardarElemento(Elemento e)
         {
+            // Each new element gets an empty value list straight away so values can be added for
+            // it later. A reused id is rejected before anything is added, so Elementos and the
+            // table stay in step and State is left alone.
+            if (_tablaElementosValoresEP.ContainsKey(e.Id))
+                throw new CoreException(String.Format("Ya existe un elemento con el identificador {0}.", e.Id));
             Elementos.Add(e);
-            // Each new element gets an empty value list straight away so values can be added for
-            // it later. Reusing an id that is already present throws before State is set, but
-            // after the element has been added to Elementos.
             _tablaElementosValoresEP.Add(e.Id, new List<ValoresEP>());
             e.State = State.New;
 
@@ -332,9 +400,11 @@
         /// <param name="p">La propiedad a guardar</param>
         public void guardarPropiedad(Propiedad p)
         {
+            // Each new property gets an empty value list for the same reason. A duplicate id is
+            // rejected before the property reaches Propiedades.
+            if (_tablaPropiedadesValoresEP.ContainsKey(p.Id))
+                throw new CoreException(String.Format("Ya existe una propiedad con el identificador {0}.", p.Id));
             Propiedades.Add(p);
-            // Each new property gets an empty value list for the same reason. A duplicate id
-            // throws only after the property is already in Propiedades.
             _tablaPropiedadesValoresEP.Add(p.Id, new List<ValoresEP>());
             p.State = State.New;
         }
@@ -355,17 +425,15 @@
         /// </summary>
         public void guardarValorPropiedad(ValoresEP vep)
         {
+            // The element and the property must already be registered, either by loading or
+            // through guardarElemento or guardarPropiedad. Both are checked before vep is added
+            // anywhere, so a rejected value leaves Valores and the tables untouched.
+            comprobarElementoRegistrado(vep.IdElemento);
+            comprobarPropiedadRegistrada(vep.IdPropiedad);
+
             Valores.Add(vep);
-            // The element and the property must already be registered, either by loading or
-            // through guardarElemento or guardarPropiedad. If not, the lookup throws after vep has
-            // already been added to Valores.
-            List<ValoresEP> lista = _tablaElementosValoresEP[vep.IdElemento];
-            lista.Add(vep);
-            _tablaElementosValoresEP[vep.IdElemento] = lista;
-
-            lista = _tablaPropiedadesValoresEP[vep.IdPropiedad];
-            lista.Add(vep);
-            _tablaPropiedadesValoresEP[vep.IdPropiedad] = lista;
+            _tablaElementosValoresEP[vep.IdElemento].Add(vep);
+            _tablaPropiedadesValoresEP[vep.IdPropiedad].Add(vep);
             vep.State = State.New;
         }
 
